The level-unlock rule in the main menu is written out six times in Start, once per tier, and its star targets (26, 56, 86, 116, 146, 176) are written again as an if/else chain in SetBuyLevels. The copies differ only in numbers, so a change to tier size or targets has to be made in many places. A stray mismatch would make the "more stars needed" overlay disagree with the real unlock. The tier rule should be stated once and used by both. Unlock results, overlay texts, sounds and log output must stay the same.

Start decides whether the player has earned a new batch of levels. Today it does that with six `if` blocks, each guarded by `numCompleted >= 10`, `>= 20` and so on up to `>= 60`. Each block re-reads UNLOCKED and adds the next ten entries of `xpData` to the running `xpSum`. It then checks the sum against a hard-coded target. If the sum is high enough and the stored unlock is below the next limit, it writes 20, 30, 40, 50, 60 or 70 to UNLOCKED, plays the unlock sound and disables the ScrollRect. Apart from the log line in the last block, the only things that change from block to block are the three numbers: the start of the score range, the star target and the new UNLOCKED value.

SetBuyLevels computes the same targets a second time. It uses a chain of `index < 20`, `< 30`, … `< 70` branches that subtract `xpSum` from 26, 56, 86, 116, 146 or 176. The rule behind both copies is simple. Tier t (1 to 6) covers levels `(t-1)*10` to `t*10-1`. It needs `26 + 30*(t-1)` stars in total and raises UNLOCKED to `(t+1)*10`. None of the code says this. A reader has to work it out from twelve literal numbers spread over two methods. Changing one tier's target means finding both copies, and nothing keeps them in step.

I plan to name the rule once. I will add private constants for the tier size (10), the number of tiers that can be unlocked by stars (6), the first target (26) and the step between targets (30). A small static helper will return the total stars needed to pass tier t. The six blocks in Start become one `for` loop over `tier`. SetBuyLevels maps its `index` to a tier and calls the same helper. The constants are private `const` values, not public fields. Unity would serialize public fields into the scene, and a designer could then change the rule in the inspector without anyone noticing. These numbers are game rules, not layout.

The loop has to be exactly equivalent to the blocks, including their quirks. First, the guards nest. If `numCompleted` is below `10*t`, it is also below every later tier's bound. So I can stop the loop at the first failed guard: `tier <= unlockTiers && numCompleted >= tier * levelsPerTier`. No later block could have run in that case either. Second, `xpSum` accumulates across tiers and is not reset, so the inner loop adds to the same variable. Third, UNLOCKED is re-read at the top of each iteration, so a raise written by the previous tier counts when checking `unlocked < unlockTo`. Fourth, the sixth block logs `Debug.LogWarning("SHOULD UNLOCK 1")` before writing 70. I keep that log, guarded on the last tier, so the log output does not change.

With 70 levels and six tiers, a player with all 70 completed still passes through exactly the six iterations the blocks covered. `tier` stops at `unlockTiers`, so there is no seventh check for indices 60 to 69. That matches today's code, where no block reads `xpData[60..69]`. The index range in the inner loop is bounded by `tier * levelsPerTier`, which is at most `numCompleted`. `numCompleted` and `xpData` both come from "completed_levels", so the indexing stays in range just as before.

Take a player with 23 completed levels, 27 stars in the first ten, 23 in the next ten, and UNLOCKED at 10. Under the present code, the first block sums 27. Since 27 >= 26 and 10 < 20, it writes 20 and plays the sound. The second block re-reads 20, adds 23 to reach 50, and since 50 < 56 nothing happens. The third block is skipped because 23 < 30. Under the new loop, tier 1 gives the same sum, the same target 26 and the same write of 20. Tier 2 re-reads 20, sums 50, compares with `26 + 30*1 = 56` and does nothing. Tier 3 fails the guard and the loop ends. The result is the same stored value, one sound and a disabled scroll.

In SetBuyLevels the chain becomes one test plus a tier mapping. For any `index` below `(unlockTiers + 1) * levelsPerTier`, which is 70, the tier is `Mathf.Max(1, index / levelsPerTier)`, and `diff` is the helper's target minus `xpSum`. The `Max` is needed because the old first branch covers both 0–9 and 10–19 with 26. Integer division gives tier 0 for the first ten, which has to be lifted to 1. Indices 20–29 map to tier 2, so the target is 56. Indices 60–69 map to tier 6, so the target is 176. From 70 up the branch is skipped and `diff` stays 0, as it does today. Negative indices divide toward zero or below, and `Max` lifts them to tier 1, matching the old `index < 20` branch.

For an example, take index 25 with an `xpSum` of 50. The present chain takes `index < 30` and gives 56 − 50 = 6, so the text reads "6 more stars needed". The new code computes tier 2 and target 56, which also gives 6 and the same text. For index 70, both versions leave `diff` at 0 and show "complete level 70". At the default index 0 with no stars, both give 26. That matches the existing test's expectation of "26 more stars needed".

Two smaller spots use the same tier arithmetic awkwardly. Start computes the panel index as `(int)Mathf.Min(Mathf.Floor(numCompleted / 10), pannels.Length - 1)`, and SetStars does the same with `i`. The division is already integer division, so the `Floor` only converts an int to a float and back, and the outer cast undoes it. I replace it with `Mathf.Min(numCompleted / levelsPerTier, pannels.Length - 1)`, which uses the int overload and gives the same value for every non-negative count. In the same spots, the gradient position `(n - 10 * index) / 10` uses the tier size. I write it with the constant so the two halves of that line cannot drift apart. The comment's example of 23 completed giving index 2 and position 0.3 still holds.

I leave the button loop's own `i - 10 * index` as it is. It is not part of the unlock rule. Touching it would widen this work into a general constant sweep of the layout code. The 122-unit spacing and the panel overlap are layout constants with their own reasons, and they are not affected.

I considered other ways to write this. One was a pair of arrays holding the six targets and six unlock values, indexed by tier. That keeps the literals but still scatters them, and it brings back the risk of the arrays falling out of step with each other. The targets are an arithmetic series, so a formula states the rule directly, and both callers get it from the same place. I also considered folding the unlock write into a helper method. But the loop body is short. Keeping it inline keeps the sound call and the ScrollRect disable next to the write, which is where someone reading Start expects them.

The comments need care. The "re-read in every tier" note moves into the loop and now refers to the previous tier. The "Scrolling is frozen" note stays with the ScrollRect line. The per-block banner comments (BLUE TO RED and the rest) go away with the blocks. A short comment above the loop replaces them and says what tier t checks and what it writes. The SetBuyLevels summary still states the same numbers. I add one sentence saying the targets come from the same tier rule as the check in Start, so the link between the two is stated where readers look.

Nothing public changes. SetBuyLevels keeps its signature and its output strings. MarchMenuButton calls it with `currentIndex` and gets the same text. No PlayerPrefsX key or stored value format changes. Start writes UNLOCKED with the same values under the same conditions, in the same order relative to the sound and the scroll lock.

For tests, the most useful cases pin the boundaries of the SetBuyLevels mapping at zero stars. Index 19 should give "26 more stars needed", index 20 should give 56, index 69 should give 176, and index 70 should give "complete level 70". Those four cover the lifted first tier, the first step, the last tier and the fall-through. On the Start side, a test with exactly 26 stars in the first ten levels and UNLOCKED at 10 should see UNLOCKED become 20. A second test with 25 stars should leave it at 10, which pins the `>=` comparison.

@@ -73,6 +73,16 @@
 	/// </summary>
 	int waitInfinite = 3;
 	public WaitForLifeAnimator wfla;
+	/// <summary>
+	/// Levels in one tier. Tier t covers levels (t - 1) * 10 to t * 10 - 1.
+	/// </summary>
+	const int levelsPerTier = 10;
+	/// <summary>
+	/// Number of tiers whose stars can unlock the next ten levels; passing the last one unlocks 70.
+	/// </summary>
+	const int unlockTiers = 6;
+	const int firstTierStars = 26;
+	const int starsPerTier = 30;
 
 	public void CloseEndCredits() {
 		end_credits.SetActive(false);
@@ -157,15 +167,21 @@
 			lastUnlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
 		}
 
-		if(numCompleted >= 10) {  /////// BLUE TO RED
-			// Re-read in every tier, so a raise written by the tier above is taken into account
+		// Tier t is checked once t * 10 levels are completed. Its ten scores are added to the
+		// running total, and reaching StarsToPassTier(t) raises UNLOCKED to (t + 1) * 10.
+		for(int tier = 1; tier <= unlockTiers && numCompleted >= tier * levelsPerTier; tier++) {
+			// Re-read in every tier, so a raise written by the previous tier is taken into account
 			// here.
 			unlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
-			for(int i = 0; i < 10; i++) {
+			for(int i = (tier - 1) * levelsPerTier; i < tier * levelsPerTier; i++) {
 				xpSum += xpData[i];
 			}
-			if(xpSum >= 26 && unlocked < 20) {
-				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{20});
+			int unlockTo = (tier + 1) * levelsPerTier;
+			if(xpSum >= StarsToPassTier(tier) && unlocked < unlockTo) {
+				if(tier == unlockTiers) {
+					Debug.LogWarning("SHOULD UNLOCK 1");
+				}
+				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{unlockTo});
 				_sc.PlayMenuUnlockSound(_congrats);
 				
 				// Scrolling is frozen while the unlock celebration plays; CloseBuyLevels turns it
@@ -174,78 +190,11 @@
 			}
 		}
 
-		if(numCompleted >= 20) {  /////// RED TO BRONZE
-			unlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
-			for(int i = 10; i < 20; i++) {
-				xpSum += xpData[i];
-			}
-			if(xpSum >= 56 && unlocked < 30) {
-				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{30});
-				_sc.PlayMenuUnlockSound(_congrats);
-				
-				gameObject.GetComponent<ScrollRect>().enabled = false;
-
-			}
-		}
-
-		if(numCompleted >= 30) { ///////// BRONZE TO SILVER
-			unlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
-			for(int i = 20; i < 30; i++) {
-				xpSum += xpData[i];
-			}
-			if(xpSum >= 86 && unlocked < 40) {
-				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{40});
-				_sc.PlayMenuUnlockSound(_congrats);
-				
-				gameObject.GetComponent<ScrollRect>().enabled = false;
-			}
-		}
-
-		if(numCompleted >= 40) {   ///////// SILVER TO GOLDEN
-			unlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
-			for(int i = 30; i < 40; i++) {
-				xpSum += xpData[i];
-			}
-			if(xpSum >= 116 && unlocked < 50) {
-				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{50});
-				_sc.PlayMenuUnlockSound(_congrats);
-				
-				gameObject.GetComponent<ScrollRect>().enabled = false;
-			}
-		}
-
-		if(numCompleted >= 50) {   ///////// SILVER TO GOLDEN
-			unlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
-			for(int i = 40; i < 50; i++) {
-				xpSum += xpData[i];
-			}
-			if(xpSum >= 146 && unlocked < 60) {
-				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{60});
-				_sc.PlayMenuUnlockSound(_congrats);
-
-				gameObject.GetComponent<ScrollRect>().enabled = false;
-			}
-		}
-
-		if(numCompleted >= 60) {   /////////// GOLDEN UNLOCKED/FREE
-			unlocked = PlayerPrefsX.GetIntArray("UNLOCKED")[0];
-			for(int i = 50; i < 60; i++) {
-				xpSum += xpData[i];
-			}
-			if(xpSum >= 176 && unlocked < 70) {
-				Debug.LogWarning("SHOULD UNLOCK 1");
-				PlayerPrefsX.SetIntArray("UNLOCKED", new int[]{70});
-				_sc.PlayMenuUnlockSound(_congrats);
-
-				gameObject.GetComponent<ScrollRect>().enabled = false;
-			}
-		}
-
 		// Tier of the player's progress, capped at the last panel. Example: 23 completed gives
 		// index 2 and a gradient position of (23 - 20) / 10 = 0.3.
-		int index = (int)Mathf.Min(Mathf.Floor(numCompleted / 10), pannels.Length - 1);
+		int index = Mathf.Min(numCompleted / levelsPerTier, pannels.Length - 1);
 		MultiGradient curr_grad = pannels[index].GetComponent<MultiGradient>();
-		Color32 panel_c = curr_grad.getColorAt((float)(numCompleted - 10 * index)/10);
+		Color32 panel_c = curr_grad.getColorAt((float)(numCompleted - levelsPerTier * index)/levelsPerTier);
 		Color32 blocker_c = curr_grad.bottomColor;
 
 		screenRect =  new Rect(0f, 0f, Screen.width, Screen.height);
@@ -440,9 +389,9 @@
 	/// 0.05 added to the position so it samples the middle of the button's tenth of the gradient.
 	/// </summary>
 	void SetStars(int i, MarchMenuButton _mmb) {
-		int index = (int)Mathf.Min(Mathf.Floor(i / 10), pannels.Length - 1);
+		int index = Mathf.Min(i / levelsPerTier, pannels.Length - 1);
 		MultiGradient curr_grad = pannels[index].GetComponent<MultiGradient>();
-		float p = ((float)(i - 10 * index))/10;
+		float p = ((float)(i - levelsPerTier * index))/levelsPerTier;
 		Color32 c_col = curr_grad.getColorAt((p+.05f));
 		_mmb.SetUpStarColor(c_col);
 	}
@@ -664,6 +613,15 @@
 	}
 
 	/// <summary>
+	/// Total stars needed to pass tier t (1 to unlockTiers): 26 for the first tier and 30 more for
+	/// each tier after it, so tier 6 needs 176.
+	/// </summary>
+	static int StarsToPassTier(int tier) {
+		return firstTierStars + starsPerTier * (tier - 1);
+	}
+
+	/// <summary>
+	/// The targets come from the same tier rule as the unlock check in Start.
 	/// The star target depends on the tier of index: 26 below 20, then 30 more for each tier up to
 	/// 176 below 70. Scores of all completed levels are summed. Example: index 15 and a total of 20
 	/// gives 6, shown as "6 more stars needed". From 70 upward, diff stays 0.
@@ -680,18 +638,10 @@
 			xpSum += xpData[i];
 		}
 
-		if(index < 20) {
-			diff = 26 - xpSum;
-		}else if (index < 30) {
-			diff = 56 - xpSum;
-		}else if (index < 40) {
-			diff = 86 - xpSum;
-		}else if (index < 50) {
-			diff = 116 - xpSum;
-		}else if (index < 60) {
-			diff = 146 - xpSum;
-		}else if (index < 70) {
-			diff = 176 - xpSum;
+		if(index < (unlockTiers + 1) * levelsPerTier) {
+			// Levels 0 to 19 both answer to the first tier's target.
+			int tier = Mathf.Max(1, index / levelsPerTier);
+			diff = StarsToPassTier(tier) - xpSum;
 		}
 		Debug.LogWarning("DIFF IS " + diff);
 		closeLevelsImg.SetActive(true);
